The enum-like client-setting hooks in the PersAgg extension base class can only say "no field is enum-like" and "pass every value through". An extension that has a few coded fields has to override both hooks and keep its own switch logic in step between them. I want the base class to let an extension declare, once and usually in its constructor, which field ids are enum-like and how their stored values map to client settings, or to derive that mapping from an enum type. Extensions that register nothing, or that override the hooks, must behave exactly as today.

Today `IsEnumLikeClientSetting` returns false for every field and value, and `GetEnumLikeClientSetting` returns `propertyValue` untouched. That is a fine neutral default, but it means the base class offers no help at all for the one thing these two hooks exist for. An extension that needs the behaviour has to override both methods, decide on its own storage for the field ids and values, and keep the two overrides consistent. One extension in the program already overrides both hooks, and any further extension with coded fields would have to repeat that work.

The two hooks are really two views of one piece of data. The set of enum-like field ids answers `IsEnumLikeClientSetting`, and the value table per field answers `GetEnumLikeClientSetting`. If the base class keeps that data, both answers come from one source and cannot drift apart. So I want a private dictionary from field id to a value table, filled by subclasses through a protected registration method, with both virtual hooks reading it.

I considered a different route: two new abstract or virtual members that the hooks consult, such as "give me the enum-like field ids" and "give me the table for field X". That still forces every subclass to implement storage and keeps the consistency problem, just moved around. Registration in the constructor fits better. It matches how the class already makes `ClassId` a fixed per-type property, and it leaves the virtual hooks untouched for the extension that already overrides them.

The registration takes an `IDictionary<string, string>` that maps a stored property value to the client setting to report. I copy it into a new `Dictionary<string, string>` with `StringComparer.Ordinal`. The copy means a caller who later mutates its own dictionary cannot change the extension's behaviour. Ordinal comparison is the natural choice for stored codes and avoids any culture dependence. If the caller's dictionary used a looser comparer and holds keys that collide under ordinal rules, the copy constructor cannot produce that, so it would throw; in practice ordinal is the stricter comparer and keys that are distinct under any comparer stay distinct under ordinal. A null table is rejected with `ArgumentNullException`. Registering the same field id twice is rejected with `ArgumentException` rather than silently replacing the table, because a duplicate almost certainly means a copy-paste mistake in a constructor.

Many coded fields correspond to an enum somewhere, so a second overload takes a `Type`. It rejects null and non-enum types, then walks `Enum.GetValues` and maps the numeric value of each member to `Enum.GetName`. To turn the boxed enum into its number I use `Convert.ChangeType` to `Enum.GetUnderlyingType` and then `Convert.ToString`, both with `CultureInfo.InvariantCulture`. That way a negative member is written as, say, "-1" no matter the thread culture. This needs a `System.Globalization` import. Aliased members share a number, and `Enum.GetName` returns the same name for that number each time, so I assign through the indexer to let the repeat overwrite harmlessly instead of throwing. The overload then delegates to the dictionary overload, so the duplicate-field check lives in one place.

`GetEnumLikeClientSetting` looks up the field's table and then the value within it. It returns the mapped setting only when both lookups succeed; otherwise it returns `propertyValue` exactly as before. A null `propertyValue` must not reach `TryGetValue`, because a dictionary throws on a null key, so null short-circuits to the pass-through path and still yields null. Unknown values on a registered field also pass through rather than failing. That keeps the hook forgiving for data that predates a table entry.

`IsEnumLikeClientSetting` returns whether the field id is registered. I leave `propertyValue` out of the decision. The hook probably asks whether a field should be treated as enum-like at all, and a value missing from the table does not change the nature of the field. Making the answer depend on the value would also make a field flip between enum-like and plain from row to row, which seems worse for a client.

Here is one worked case. A subclass constructor registers field 42 with the table "0" to "Inactive" and "1" to "Active". Today `GetEnumLikeClientSetting(context, 42, "1")` returns "1", and afterwards it returns "Active". The call with "7" returns "7" in both cases, and with null it returns null in both. `IsEnumLikeClientSetting(context, 42, anything)` goes from false to true, while `IsEnumLikeClientSetting(context, 43, anything)` stays false.

Here is another. A subclass registers field 5 with an enum whose members are `None = 0` and `Locked = -1`. The table becomes "0" to "None" and "-1" to "Locked", so `GetEnumLikeClientSetting(context, 5, "-1")` returns "Locked" instead of "-1".

Compatibility is the main constraint. Every existing subclass registers nothing, so for them the dictionary is empty, `IsEnumLikeClientSetting` is false for every field and `GetEnumLikeClientSetting` returns the value unchanged, which is exactly today's result. The extension that overrides both hooks never reaches the base bodies, so it behaves exactly as today. The registration methods are protected and new, and no public member changes signature. The filter hooks and handle hooks are untouched.

Threading needs a sentence in the docs. Extension instances are probably created once and shared. A `Dictionary` is safe for concurrent readers as long as nobody writes, so I document that registration is meant for the constructor. I don't add locking, because locking every read for a write that should only happen during construction would cost more than it protects.

Several comments become false and need mending. The header comment says the enum-like hooks report no field as enum-like. The summaries say "Default implementation does return propertyValue" and "does return false". The inline comments say the value is returned unchanged whatever the field, and false for every field. All of these have to describe the registration-based behaviour, while still making clear that with nothing registered the old result holds.

Tests should pin down several things. An extension with no registrations keeps returning false and the untouched value, including null. A registered field maps known values and passes unknown and null values through. `IsEnumLikeClientSetting` is true for a registered field regardless of the value, and false for others. Mutating the source dictionary after registration changes nothing. Registering a field twice throws `ArgumentException`, and a null table or null type throws `ArgumentNullException`. A non-enum type throws `ArgumentException`. An enum with a negative member and an aliased member produces the invariant numeric keys and does not throw.

@@ -2,13 +2,17 @@
  * Base class for PersAgg extensions. A subclass must supply ClassId and overrides only the hooks
  * it needs. The two filter hooks receive a default filter builder as a delegate and by default
  * just invoke it, so an override can call it and adjust the text or ignore it entirely. The
- * handle-creation hooks do nothing. The enum-like client-setting hooks report no field as
- * enum-like and pass values through untouched.
+ * handle-creation hooks do nothing. The enum-like client-setting hooks report a field as enum-like
+ * only when a subclass has registered it, normally from its constructor, together with a table
+ * that maps stored property values to client settings (or an enum type whose numeric values map
+ * to member names). Registered values are translated, everything else passes through untouched.
+ * With nothing registered no field is enum-like and every value passes through.
  */
 using Torderel.Pws.Lug.GenericDataExchange.Contracts.Facades;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using JetBrains.Annotations;
 
@@ -33,6 +37,64 @@
 		}
 
 		/// <summary>
+		/// Enum-like client settings registered by inheriting classes, keyed by field id.
+		/// Written only during construction, read afterwards.
+		/// </summary>
+		private readonly Dictionary<int, IDictionary<string, string>> enumLikeClientSettings = new Dictionary<int, IDictionary<string, string>>();
+
+		/// <summary>
+		/// Registers <paramref name="fieldId"/> as enum-like. Property values found in <paramref name="clientSettings"/>
+		/// are translated by <see cref="GetEnumLikeClientSetting"/>, all other values are passed through.
+		/// Intended to be called from the constructor of inheriting classes; the table is copied and compared ordinally.
+		/// </summary>
+		/// <param name="fieldId"><see cref="int"/></param>
+		/// <param name="clientSettings">Maps a property value to the client setting reported for it.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="clientSettings"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="fieldId"/> is already registered.</exception>
+		protected void RegisterEnumLikeClientSetting(int fieldId, IDictionary<string, string> clientSettings)
+		{
+			if (clientSettings == null)
+			{
+				throw new ArgumentNullException("clientSettings");
+			}
+			if (enumLikeClientSettings.ContainsKey(fieldId))
+			{
+				throw new ArgumentException("Field " + fieldId + " is already registered as enum-like client setting.", "fieldId");
+			}
+			enumLikeClientSettings.Add(fieldId, new Dictionary<string, string>(clientSettings, StringComparer.Ordinal));
+		}
+
+		/// <summary>
+		/// Registers <paramref name="fieldId"/> as enum-like using the members of <paramref name="enumType"/>.
+		/// The numeric value of each member, written in invariant culture, is mapped to the member name.
+		/// Intended to be called from the constructor of inheriting classes.
+		/// </summary>
+		/// <param name="fieldId"><see cref="int"/></param>
+		/// <param name="enumType"><see cref="Type"/> of an enum.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="enumType"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="enumType"/> is no enum or <paramref name="fieldId"/> is already registered.</exception>
+		protected void RegisterEnumLikeClientSetting(int fieldId, Type enumType)
+		{
+			if (enumType == null)
+			{
+				throw new ArgumentNullException("enumType");
+			}
+			if (!enumType.IsEnum)
+			{
+				throw new ArgumentException("Type " + enumType.FullName + " is not an enum.", "enumType");
+			}
+			var underlyingType = Enum.GetUnderlyingType(enumType);
+			var clientSettings = new Dictionary<string, string>(StringComparer.Ordinal);
+			foreach (var value in Enum.GetValues(enumType))
+			{
+				// Aliased members share a number and yield the same name, so overwriting is harmless.
+				var key = Convert.ToString(Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+				clientSettings[key] = Enum.GetName(enumType, value);
+			}
+			RegisterEnumLikeClientSetting(fieldId, clientSettings);
+		}
+
+		/// <summary>
 		/// May be overriden by inheriting classes.
 		/// Default implementation does return null.
 		/// </summary>
@@ -116,7 +178,8 @@
 		}
 
 		/// <summary>
-		/// Default implementation does return propertyValue.
+		/// Default implementation returns the client setting registered for <paramref name="fieldId"/> and
+		/// <paramref name="propertyValue"/>, otherwise propertyValue unchanged.
 		/// </summary>
 		/// <param name="context"><see cref="IExecutionContext"/></param>
 		/// <param name="fieldId"><see cref="int"/></param>
@@ -126,12 +189,22 @@
 		/// </remarks>
 		public virtual string GetEnumLikeClientSetting(IExecutionContext context, int fieldId, string propertyValue)
 		{
-			// Returns propertyValue unchanged whatever fieldId and context are.
+			// Translates only values registered for fieldId; null and unknown values pass through
+			// unchanged, and context is ignored.
+			IDictionary<string, string> clientSettings;
+			string clientSetting;
+			if (propertyValue != null
+				&& enumLikeClientSettings.TryGetValue(fieldId, out clientSettings)
+				&& clientSettings.TryGetValue(propertyValue, out clientSetting))
+			{
+				return clientSetting;
+			}
 			return propertyValue;
 		}
 
 		/// <summary>
-		/// Default implementation does return false.
+		/// Default implementation returns true if <paramref name="fieldId"/> has been registered as enum-like,
+		/// otherwise false.
 		/// </summary>
 		/// <param name="context"><see cref="IExecutionContext"/></param>
 		/// <param name="fieldId"><see cref="int"/></param>
@@ -141,8 +214,8 @@
 		/// </remarks>
 		public virtual bool IsEnumLikeClientSetting(IExecutionContext context, int fieldId, object propertyValue)
 		{
-			// False for every fieldId and every propertyValue, null included.
-			return false;
+			// Depends on fieldId only; propertyValue, null included, does not change the answer.
+			return enumLikeClientSettings.ContainsKey(fieldId);
 		}
 	}
 }
